The footer's sub button column slides up smoothly when it opens, but vanishes in a single frame when it closes, so the two halves of the same gesture do not match and the menu feels abrupt. Closing an open column should slide it back down over the same time it took to rise, and hide it only once it is out of the way. Sub buttons must not react to touches on the way down, and pressing the main button again mid-slide should bring the column back up. Closing a column that is not open should stay instant.

Opening and closing the sub button column are asymmetric today. OpenSubButtonList activates the list root and runs an iTween.MoveTo on its local y up to 0, with easeOutQuad over UI_FooterMenu.m_subButtonOpenTime. CloseSubButtonList calls m_subButtonListRoot.SetActive(false) almost first, then restores the main button art and moves the already inactive root to its hidden offset. There is nothing left on screen to animate, so the column simply disappears.

With a sub button height of 100 and three active buttons, localY is 300. Under the present lines a close leaves the root inactive at y -300 before the call returns. With the new lines the same close leaves the root active at y 0, starts a tween towards -300, and deactivates the root when that tween completes. The resting state is identical: inactive, at -300, ready for the next slide-in. Only the path there changes.

The close path cannot always animate, though. The hidden offset depends on the number of active sub buttons, so a close probably also serves to park a freshly set up column that nobody has opened. Animating that would flash a column the player never asked for. I therefore track whether the list is hidden, open or closing, and slide only from the open state. From the hidden state, or when the root is not active in the hierarchy and a tween could not advance, the list is hidden and positioned immediately, as now.

A second close arriving during the slide also needs an answer. If it fell through to the instant path, a menu that closes its buttons more than once for one press would cut the animation short. With the closing state in place, such a call refreshes the main button art and leaves the running slide alone. That is the main reason I prefer three states to a single open flag.

The present iTween.StopByName call passes gameObject, while the slide-in tween is started on m_subButtonListRoot. That mismatch hardly matters while the root is deactivated straight afterwards, but once the root stays active a leftover slide-in would pull against the slide-out. The stop has to target the list root. A close halfway through opening then moves down from wherever the column has got to.

Keeping the root active has a side effect: the sub buttons would still accept touches while leaving. A sub button reports its press to the main button through OnSubButton, and subclasses probably start a scene change from there, so a quick second tap could fire it twice. I switch off the enabled colliders under the root when the slide starts and remember exactly those. Switching everything back on afterwards would be simpler, but it would wake a collider that had been disabled for its own reasons.

Reopening during the slide is the opposite case. UI_FooterMenu asks a button IsSubButtonListMoving, whose tween name is shared with the slide-in, so I give the slide-out its own name and that query keeps meaning the slide-in alone. A press during the close is then not held back on account of the slide-out. OpenSubButtonList stops the outgoing tween, restores the colliders and rises from the current height: a column caught at y -120 travels from -120 to 0 instead of jumping to -300 first.

Stopping a tween may not take effect until the end of the frame, so its completion callback could conceivably still arrive after the list has been reopened. The callback therefore hides the list only if the state is still closing. iTween invokes it by method name on the target object, which is the main button rather than the list root, so oncompletetarget has to be passed explicitly.

Open needs attention as well, because it sets the sub buttons up again and may run while a column is on its way down. I finish the slide there, before SetupSubButtonList, so that the remembered colliders are restored first and cannot later override whatever the setup decides. A column that is fully open when Open runs is left as it is, and its next close slides like any other. The main button sprite, title and banner still switch back at the moment of closing, so the button reads as closed at once while the column leaves.

Tests should pin down a few things: closing a never-opened list leaves it inactive at the hidden offset immediately; closing an open one keeps it active until the tween ends, then gives that same resting state; a repeated close does not shorten the slide; a reopen mid-slide ends active at y 0 with touches working; and a collider disabled beforehand stays disabled. By eye, I would also check the draw order where the column passes the main button, since the slide-in already crosses the same area.

@@ -20,6 +20,18 @@
     /// IsSubButtonListMoving, so both calls must keep the same string.
     /// </summary>
     private const string LIST_MOVE_ANIM_NAME = "ScreenIn";
+    /// <summary>
+    /// Tween name of the slide back down. It differs from LIST_MOVE_ANIM_NAME so that
+    /// IsSubButtonListMoving keeps reporting the slide-in only.
+    /// </summary>
+    private const string LIST_CLOSE_ANIM_NAME = "ScreenOut";
+
+    private enum ListState { Hidden, Open, Closing }
+
+    private ListState m_listState = ListState.Hidden;
+
+    // Colliders switched off for the slide-out; only these are switched on again.
+    private List<Collider> m_blockedColliders = new List<Collider>();
 
     [SerializeField]
     protected UI_FooterMenu m_ownerMenu;
@@ -100,6 +112,11 @@
         // SetupBanner requests new ones.
         SetupMainButton();
         m_selectLight.gameObject.SetActive(false);
+        // Ends a slide-out still in progress before the sub buttons are set up again.
+        if (m_listState == ListState.Closing)
+        {
+            HideSubButtonList();
+        }
         SetupSubButtonList(footerData);
         ClearBanner();
         InactiveBottomButtonNew();
@@ -187,6 +204,9 @@
 
     public void OpenSubButtonList()
     {
+        // The list may still be sliding out when it is opened again.
+        StopCloseSlide();
+        m_listState = ListState.Open;
         m_subButtonListRoot.SetActive(true);
 
         // While the list is open, the main button shows the close sprite and close title in place
@@ -201,27 +221,81 @@
             m_textureBanner.gameObject.SetActive(false);
         }
 
-        // Slides the list root from its hidden offset up to local y 0 with an ease-out over the
-        // footer menu's open time.
+        // Slides the list root from its hidden offset, or from where an interrupted slide-out left
+        // it, up to local y 0 with an ease-out over the footer menu's open time.
         iTween.MoveTo(m_subButtonListRoot, iTween.Hash("name", LIST_MOVE_ANIM_NAME, "y", 0.0f, "islocal", true, "time", UI_FooterMenu.m_subButtonOpenTime, "easetype", iTween.EaseType.easeOutQuad));
     }
 
+    private float GetHiddenListPosY()
+    {
+        // The hidden offset equals the height of all visible buttons. For example, three active
+        // buttons put the root at -3×sizeY, so a full slide travels exactly that far.
+        return -UI_FooterMenu.m_subButtonSizeY * m_activeSubButtonsCount;
+    }
+
+    private void StartCloseSlide()
+    {
+        m_listState = ListState.Closing;
+
+        // The list stays active while it slides, so its buttons must stop taking touches.
+        foreach (Collider col in m_subButtonListRoot.GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                m_blockedColliders.Add(col);
+            }
+        }
+
+        iTween.MoveTo(m_subButtonListRoot, iTween.Hash("name", LIST_CLOSE_ANIM_NAME, "y", GetHiddenListPosY(), "islocal", true, "time", UI_FooterMenu.m_subButtonOpenTime, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCloseSlideComplete", "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween through its name.
+    private void OnCloseSlideComplete()
+    {
+        // A late callback must not hide a list that was opened again.
+        if (m_listState == ListState.Closing)
+        {
+            HideSubButtonList();
+        }
+    }
+
+    private void StopCloseSlide()
+    {
+        iTween.StopByName(m_subButtonListRoot, LIST_CLOSE_ANIM_NAME);
+        for (int i = 0; i < m_blockedColliders.Count; i++)
+        {
+            m_blockedColliders[i].enabled = true;
+        }
+        m_blockedColliders.Clear();
+    }
+
+    private void HideSubButtonList()
+    {
+        StopCloseSlide();
+        m_listState = ListState.Hidden;
+        m_subButtonListRoot.SetActive(false);
+        m_subButtonListRoot.transform.SetLocalPositionY(GetHiddenListPosY());
+    }
+
     public void CloseSubButtonList()
     {
-        iTween.StopByName(gameObject, LIST_MOVE_ANIM_NAME);
-
-        m_subButtonListRoot.SetActive(false);
-
-        // The hidden offset equals the height of all visible buttons. For example, three active
-        // buttons put the root at -3×sizeY, so the slide-in later travels exactly that far.
-        float localY = UI_FooterMenu.m_subButtonSizeY * m_activeSubButtonsCount;
+        iTween.StopByName(m_subButtonListRoot, LIST_MOVE_ANIM_NAME);
 
         SetupMainButton();                                              // ボタンスプライトを開いた時から変更している可能性がある
         // Restores the normal title sprite that OpenSubButtonList replaced.
         m_titleSprite.spriteName = GetTitleSpriteName();
         m_titleSprite.MakePixelPerfect();
 
-        m_subButtonListRoot.transform.SetLocalPositionY(-localY);
+        // Only an open list slides out; one already sliding is left to finish.
+        if (m_listState == ListState.Hidden || !m_subButtonListRoot.activeInHierarchy)
+        {
+            HideSubButtonList();
+        }
+        else if (m_listState == ListState.Open)
+        {
+            StartCloseSlide();
+        }
 
         // Re-shows the main banner, which OpenSubButtonList may have hidden.
         m_textureBanner.gameObject.SetActive(true);
